When an ancestral hall that already has a location is moved to another province and only Province is assigned, City silently keeps the city picked for the old province. The record then describes a place that does not exist, and that pair can be saved as it stands. After such a move, City should read 0, the value a new hall starts with, until a city is assigned. Loading a hall, building a new one, or assigning both values must keep giving exactly the assigned pair, whichever of the two is set first.

Province and City are two halves of one location, but the model treats them as unrelated numbers. The Province setter is just `province = value`, the City setter is just `city = value`, and neither looks at the other. The comment on the fields admits that nothing checks whether the city belongs to the province. That is reasonable for a class with no place data, but it also hides a case the class can recognise without any lookup.

That case is a hall that already has a province and then gets a different one. The city held at that moment was chosen alongside the old province, so it is almost certainly wrong for the new one. Today it stays. Take a hall with Province 1 and City 5, and assign Province 2. Under the present lines it reads Province 2, City 5, and nothing signals that the second number is left over.

This matters because the values travel on. AncestralHall_DAL hands model.City to an Int parameter as it is, and AncestralHallBLL writes Province into page script. The stale pair is therefore probably stored and shown like any valid location, and once stored it cannot be told apart from a deliberate choice.

The simplest remedy is to zero the city whenever Province changes, but that is too blunt. A caller that assigns City first and Province second is doing nothing wrong, and object initialisers or row loading may well use that order. With a blunt reset, a new hall given City 5 and then Province 1 would end up with City 0. I need a rule that tells a move apart from an assignment of the whole pair.

The first half of the rule is the starting value. A province of 0 means none has been chosen yet, so going from 0 to a real province is not a move and must leave the city alone. That covers a fresh object filled in either order. City 5 then Province 1 gives 1 and 5, and so does Province 1 then City 5, just as today.

The second half covers editing a loaded hall. Suppose it holds 1 and 5, and a caller assigns City 9 and then Province 2. The province really does move, yet 9 was meant for the new one. I handle this by remembering whether City has been assigned again since Province was last assigned. If it has, the province change keeps the city; if not, the city belongs to the old province and goes back to 0. The result here is 2 and 9, the same as under the present lines.

I base that memory on assignments and not on the city's value. A loaded hall may have Province 1 and an explicit City 0, and a later City 9 followed by Province 2 has to survive. If I only asked whether the old city was non-zero, the 9 would look like a first choice for province 1 and be thrown away. Two small booleans, cityAssigned and cityReassigned, are enough. Reassigning the same number counts as well, so a caller that writes City 5 again and then corrects the province keeps its 5.

With Province first, the move drops the old city and also clears cityAssigned, so the City assignment that follows counts as the first one for the new province. Starting from 1 and 5, Province 2 gives 2 and 0, and City 9 then gives 2 and 9. If Province later becomes 3 with nothing else assigned, City returns to 0 again. Assigning the province the hall already has is not a move, so 1 and 5 stay 1 and 5. Clearing the province to 0 does count as leaving it, and the city goes too.

One sequence stays ambiguous. If a caller corrects City within the same province and later, on the same object, changes Province alone, the model sees exactly what it sees from a caller that sets City first. I keep the city then, because losing a value someone has just supplied is worse than leaving today's behaviour in a rare case. The comment on the helper should say so, so that nobody takes the rule for a guarantee.

I considered throwing an exception on a suspicious pair, but a setter cannot know whether the other half is about to arrive, so it would reject legitimate code halfway through. Checking the city against its province would need the place tables, which do not belong in a plain record. A separate method for setting the location would only help callers that adopt it, while the silent leftover comes from the ordinary Province setter. Keeping the rule behind the existing properties leaves every signature as it is.

The bookkeeping stays private and sits after the last record field, with a comment that it is not part of the hall record. The two assignments move into small private methods, because the setters are written as one-liners and the Province rule needs a few statements. The header comment claims that every property is a direct pass-through, which stops being true for these two, so it needs an exception. The field comment needs the same care: belonging is still not checked, but a move now has an effect.

The visible difference is confined to code that changes an existing province and never supplies a city. It will read 0 and pass 0 on, where it used to pass the old number. A hall created without a city already carries 0, so storage probably accepts it, but any page that looks up a city name by number still has to be checked for how it treats 0 after a move.

Tests should pin the sequences more than the setters in isolation: a new hall filled in both orders, a loaded hall moved by Province alone, and a loaded hall given both values in both orders, including one whose loaded City was an explicit 0. I would add the same-province assignment, the clearing of Province to 0, and two moves in a row. The ambiguous sequence deserves a case too, expecting the city to be kept, so that a later change to it is deliberate.

@@ -2,7 +2,8 @@
  * Holds one ancestral hall record: a numeric Id and a separate string AncestralHallId, its names,
  * a location given as Province and City ints, music and template ids, creation time, and status
  * flags and a counter. Every property is a direct field pass-through with no checks or derived
- * values.
+ * values, except Province and City: moving a hall to another province drops the city that was
+ * chosen for the old one, unless a city for the new province has been assigned already.
  */
 using System;
 namespace BrabeNix.Model
@@ -26,7 +27,9 @@
         private int createId;
         /// <summary>
         /// Province and City are plain ints with the same type as the Id of Province_Model and
-        /// City_Model. Nothing here checks that the city belongs to the province.
+        /// City_Model. Nothing here checks that the city belongs to the province; there is no place
+        /// data to check against. What is prevented is a city left over from a former province, see
+        /// AssignProvince.
         /// </summary>
         private int province;
         private int city;
@@ -42,6 +45,18 @@
         /// </summary>
         private int acceeCount;
         private int isIntro;
+
+        /// <summary>
+        /// The value Province and City have while nothing is chosen; a new hall starts with it.
+        /// </summary>
+        private const int NotChosen = 0;
+        /// <summary>
+        /// Working state of this object, not part of the hall record. cityAssigned is true once City
+        /// has been assigned and not dropped since. cityReassigned is true when City was assigned
+        /// again after that and Province has not been assigned since.
+        /// </summary>
+        private bool cityAssigned;
+        private bool cityReassigned;
 
         public int Id
         {
@@ -71,14 +86,21 @@
             set { createId = value; }
             get { return createId; }
         }
+        /// <summary>
+        /// Changing an existing province without assigning a city sets City back to 0. Province and
+        /// City may be assigned in either order.
+        /// </summary>
         public int Province
         {
-            set { province = value; }
+            set { AssignProvince(value); }
             get { return province; }
         }
+        /// <summary>
+        /// 0 while no city is chosen, which is also the case after a move to another province.
+        /// </summary>
         public int City
         {
-            set { city = value; }
+            set { AssignCity(value); }
             get { return city; }
         }
         public string Introduction
@@ -122,5 +144,35 @@
             get { return isIntro; }
         }
         #endregion Model
+
+        #region Location
+        /// <summary>
+        /// Stores the province and drops a city that was chosen for the former one.
+        /// The city is kept when there was no province before, since the hall is then still being
+        /// filled, and when City was assigned again ahead of Province, since it is then taken to be
+        /// meant for the new province. A city corrected within the old province looks the same and
+        /// is kept as well.
+        /// </summary>
+        private void AssignProvince(int value)
+        {
+            bool moved = province != NotChosen && province != value;
+            if (moved && !cityReassigned)
+            {
+                city = NotChosen;
+                cityAssigned = false;
+            }
+            province = value;
+            cityReassigned = false;
+        }
+        /// <summary>
+        /// Stores the city and notes whether it replaces one that was assigned before.
+        /// </summary>
+        private void AssignCity(int value)
+        {
+            cityReassigned = cityAssigned;
+            cityAssigned = true;
+            city = value;
+        }
+        #endregion Location
     }
 }
